The Create DEM dialog always interpolates with a distance power of 3 and a search radius of 3 cells, and the user cannot change either. Sparse surveys leave gaps that a wider search would close, and dense ones may need a gentler or sharper weighting. Let the user set both values in the dialog, which may grow taller to fit them. Start them at today's values so default results stay the same. Accept a power above 0 and up to 10, and a whole radius of 0 or more. Any other entry should stop generation quietly, as a bad grid field does.

The two numbers that shape the interpolated surface, m_power and m_radius, are protected members fixed at 3.0 and 3. btnInterp_Click reads only the grid description from the text boxes: corners, spacing and node counts. Someone at the dialog can decide where the nodes sit, but not how each node is estimated, short of a subclass or a rebuild.

That matters because the right values depend on the data. The radius is measured in cells, so 3 gives a window of up to 7 by 7 cells around a node. Where transects are far apart compared with the spacing, nodes between them can have no sample in that window and stay missing. Today the only way round that is a coarser grid, which gives up resolution for reach.

The power has the same problem from the other side. The weight is distance^-p. Take two samples 100 and 200 units from a node, holding 10 and 20. With power 3 the nearer one weighs eight times as much, and the estimate is (8 * 10 + 20) / 9, about 11.11. With power 1 the ratio is two to one and the estimate is 40 / 3, about 13.33. Both are legitimate choices, yet only the first can be reached from the dialog.

The simplest fix that suits this form is two more text boxes in the DEM Options group, read when Generate DEM is pressed. A separate options dialog would hide two values that belong beside the spacing, since the radius is counted in cells of that spacing. NumericUpDown controls would enforce a range by themselves, but every other input here is a right-aligned TextBox parsed on the click, and I would rather keep one convention.

The defaults need care. Callers construct the dialog with a viewer and a layer manager and then read DEM, and a test invokes btnInterp_Click through reflection. Neither should need to know about the new inputs. Giving both boxes the text "3" in InitializeComponent means they hold usable values as soon as the constructor returns, even if the form is never shown. An untouched dialog therefore still passes 3.0 and 3, and its output should be the same.

Reading the options goes into a helper, ReadInterpolationOptions, rather than two more lines shaped like the grid ones. The grid fields are parsed straight into members, so a failed parse overwrites the member with 0. That does little harm to a node count, which is read again on every click. I don't want it for the power or radius: GenerateDEM can also run without the click handler, and it should not pick up half-checked settings. The helper parses into locals and assigns both members only once both entries are usable.

A power of 0 would weight all samples equally, and a negative one would favour the distant ones, so neither is inverse-distance weighting and both are refused. The upper end needs a limit too, because the weight is a raw power of a distance in map units. At 250 units a power of 150 gives roughly 10^-360, which a double rounds to zero. If every weight in a window vanishes like that, the node probably ends up marked missing although samples are in reach, which would look like a data gap.

Capping the power at 10 keeps well clear of that: at 1000 units the weight is 10^-30, which is easily represented. I considered rescaling the weights by the nearest distance instead, which would remove the need for a cap. That would touch the arithmetic behind every existing result, though, and could shift the last digits of default grids. Beyond 10 the nearest sample already dominates almost completely, so little is lost. The label states the maximum so the limit is not a surprise.

The power test is written as the negation of the accepted range. double.TryParse can return NaN for the right text, and every ordered comparison with NaN is false. A check for values at or below zero or above the maximum would let NaN through, whereas requiring the value to be above 0 and at most MaxPower rejects it. Infinity fails the upper bound.

For the radius, 0 is meaningful: it limits the search to the node's own cell. Negative values are refused. Large values are harmless in principle, because a window larger than the grid simply covers all of it. The trouble is the integer arithmetic: the neighbour search probably adds the radius to the node index, and 1 + 2147483647 wraps to a negative number, which would leave an empty window. Limiting the stored radius to the larger of m_NX and m_NY avoids this without losing reach, since no node is further than that from any cell. On a 20 by 20 grid an entry of 2147483647 becomes 20.

That limit depends on the node counts, so the helper has to run after txtNX and txtNY are parsed, and I call it directly after the txtNY line. If a count is itself zero or negative, the stored radius is not useful, but generation should be turned down for the count anyway, and the next click reads everything again. A failure from the helper sets ok to false like any other field, so GenerateDEM is not called and the cursor still goes back to normal through the same path.

I keep refusals silent, because that is how the handler treats an unreadable corner or spacing. A message box for these two fields alone would be inconsistent, and it would block anything that drives the click handler without a user. Better feedback for all the fields together would be a worthwhile separate step.

The layout follows the existing pattern. The new rows sit at 171 and 203, continuing the 32-pixel step, so the group grows from 180 to 244 and the client height from 235 to 299, with the button panel moving from 186 to 250. The radius label starts further left and is wider, since its text is longer, but its right edge stays at 170 like the others. Tab indexes run from 75 to 78, which places the boxes after the cell count inputs. The comments that speak of eight values become wrong and need to say ten.

A test should first check that an untouched dialog gives the same elevations as one with "3" entered explicitly in both boxes. The two-sample example can pin the power: about 11.11 at 3 and 13.33 at 1. A lone sample several cells from a node can show it missing at radius 3 and filled at a larger one, and the largest int should match a radius covering the whole grid. Finally, "0", "-1", "11" and "NaN" for the power, and "-1" or "2.5" for the radius, should leave DEM null on a fresh dialog. A wide radius costs time, as 10 means up to 21 by 21 cells per node, but that is the user's choice to make.

@@ -1,8 +1,9 @@
 /*
  * Builds a gridded elevation model from the scatter and transect layers currently visible in the
  * viewer. The dialog reads the grid origin, far corner, spacing and node counts from its text
- * boxes. Three calculator buttons fill in one of these groups from the others. Generate DEM copies
- * all eight values into fields and calls GenerateDEM. That method bins every in-range sample point
+ * boxes. Three calculator buttons fill in one of these groups from the others. Two more boxes hold
+ * the weighting power and the search radius. Generate DEM copies all ten values into fields and
+ * calls GenerateDEM. That method bins every in-range sample point
  * into grid cells, then estimates each node by inverse-distance weighting over the samples in
  * nearby cells, and wraps the result in a DemLayer exposed through DEM.
  */
@@ -48,12 +49,18 @@
         private int m_NY;
         /// <summary>
         /// Used as the exponent p in the weight distance^-p, so larger values make the nearest
-        /// samples dominate more strongly.
+        /// samples dominate more strongly. Generate DEM sets it from txtPower.
         /// </summary>
         protected double m_power = 3.0; // inverse distance weighting
         /// <summary>
+        /// Largest power the dialog accepts. Far above it, the weights of samples hundreds of units
+        /// away underflow to zero and no longer contribute to the estimate.
+        /// </summary>
+        private const double MaxPower = 10.0;
+        /// <summary>
         /// Measured in cells on each side, so the default of 3 searches a window of up to 7 by 7
-        /// cells around a node.
+        /// cells around a node. Generate DEM sets it from txtRadius, limited to the larger of the
+        /// two node counts.
         /// </summary>
         protected int m_radius = 3;     // mesh cell search radius
         /// <summary>
@@ -163,8 +170,33 @@
         }
 
         /// <summary>
-        /// All eight fields must parse for generation to run. Values that did parse are still
-        /// stored in the member fields even when another field fails.
+        /// Reads the weighting power and the search radius. Both members are assigned only when
+        /// both entries are usable: a power above 0 and up to MaxPower, and a radius of 0 or more.
+        /// The node counts must have been read before, because they limit the radius.
+        /// </summary>
+        private bool ReadInterpolationOptions()
+        {
+            double power;
+            int radius;
+
+            if (!double.TryParse(txtPower.Text, out power)) { return false; }
+            if (!int.TryParse(txtRadius.Text, out radius)) { return false; }
+
+            // Written as a negated range so that NaN, which TryParse can return, is refused too.
+            if (!(power > 0 && power <= MaxPower)) { return false; }
+            if (radius < 0) { return false; }
+
+            m_power = power;
+            // A window larger than the grid reaches no further cells, and a huge radius would
+            // overflow when added to a node index.
+            m_radius = Math.Min(radius, Math.Max(m_NX, m_NY));
+            return true;
+        }
+
+        /// <summary>
+        /// All ten fields must parse for generation to run, and the power and radius must also be
+        /// in range. Grid values that did parse are still stored in the member fields even when
+        /// another field fails.
         /// </summary>
         private void btnInterp_Click(object sender, EventArgs e)
         {
@@ -182,6 +214,8 @@
 
             if (!int.TryParse(txtNX.Text, out m_NX)) { ok = false; }
             if (!int.TryParse(txtNY.Text, out m_NY)) { ok = false; }
+
+            if (!ReadInterpolationOptions()) { ok = false; }
 
             if (ok==true)
             {
@@ -455,6 +489,10 @@
             txtX1 = new TextBox();
             label1 = new Label();
             btnCalUPtUR = new Button();
+            label6 = new Label();
+            txtPower = new TextBox();
+            label8 = new Label();
+            txtRadius = new TextBox();
             panel6.SuspendLayout();
             grpUniform.SuspendLayout();
             SuspendLayout();
@@ -464,7 +502,7 @@
             panel6.Controls.Add(btnInterp);
             panel6.Controls.Add(btnClose);
             panel6.Dock = DockStyle.Bottom;
-            panel6.Location = new Point(0, 186);
+            panel6.Location = new Point(0, 250);
             panel6.Margin = new Padding(3, 2, 3, 2);
             panel6.Name = "panel6";
             panel6.Size = new Size(450, 49);
@@ -511,11 +549,15 @@
             grpUniform.Controls.Add(label2);
             grpUniform.Controls.Add(txtX1);
             grpUniform.Controls.Add(label1);
+            grpUniform.Controls.Add(label6);
+            grpUniform.Controls.Add(txtPower);
+            grpUniform.Controls.Add(label8);
+            grpUniform.Controls.Add(txtRadius);
             grpUniform.Location = new Point(4, 2);
             grpUniform.Margin = new Padding(4);
             grpUniform.Name = "grpUniform";
             grpUniform.Padding = new Padding(4);
-            grpUniform.Size = new Size(436, 180);
+            grpUniform.Size = new Size(436, 244);
             grpUniform.TabIndex = 59;
             grpUniform.TabStop = false;
             grpUniform.Text = "DEM Options";
@@ -693,11 +735,51 @@
             btnCalUPtUR.UseVisualStyleBackColor = true;
             btnCalUPtUR.Click += btnCalUPtUR_Click;
             // 
+            // label6
+            // 
+            label6.Location = new Point(19, 172);
+            label6.Margin = new Padding(4, 0, 4, 0);
+            label6.Name = "label6";
+            label6.Size = new Size(151, 25);
+            label6.TabIndex = 75;
+            label6.Text = "IDW Power (max 10):";
+            label6.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // txtPower
+            // 
+            txtPower.Location = new Point(176, 171);
+            txtPower.Margin = new Padding(4);
+            txtPower.Name = "txtPower";
+            txtPower.Size = new Size(100, 22);
+            txtPower.TabIndex = 76;
+            txtPower.Text = "3";
+            txtPower.TextAlign = HorizontalAlignment.Right;
+            // 
+            // label8
+            // 
+            label8.Location = new Point(4, 204);
+            label8.Margin = new Padding(4, 0, 4, 0);
+            label8.Name = "label8";
+            label8.Size = new Size(166, 25);
+            label8.TabIndex = 77;
+            label8.Text = "Search Radius (cells):";
+            label8.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // txtRadius
+            // 
+            txtRadius.Location = new Point(176, 203);
+            txtRadius.Margin = new Padding(4);
+            txtRadius.Name = "txtRadius";
+            txtRadius.Size = new Size(100, 22);
+            txtRadius.TabIndex = 78;
+            txtRadius.Text = "3";
+            txtRadius.TextAlign = HorizontalAlignment.Right;
+            // 
             // frmCreateDEM
             // 
             AutoScaleDimensions = new SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(450, 235);
+            ClientSize = new Size(450, 299);
             Controls.Add(panel6);
             Controls.Add(grpUniform);
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -740,5 +822,9 @@
         private Label label2;
         private TextBox txtX1;
         private Label label1;
+        private Label label6;
+        private TextBox txtPower;
+        private Label label8;
+        private TextBox txtRadius;
     }
 }
